Playing the gui scene is all or nothing. Checking one field or the window means sitting through every other section, including a wait of up to ten seconds for the game server's tables. If those tables never arrive, the run also ends without printing what the controls did. I want a `gui.parts` setting, a comma-separated list of layout, buttons, fields, window, scroll, render and menus, and the same choice available from code. Unknown names should be reported. With nothing set, everything plays as today, and the closing report always prints, tables or not.

Play is one long method that goes through the whole GUI in a fixed order: layout and motion effects, buttons, fields with sliders and the colour picker, the window, the scroll views, the render texture, and finally the table-driven menus. There is one entrance and no way to leave a section out. Someone working on the window has to run the fields before it and the scroll views, render texture and menus after it, then find the few relevant lines in the output.

The menus section makes this worse, because it is the only one that depends on something outside the process. It polls for two static tables for up to 500 rounds with a 20 ms sleep in each, so without a server the run spends at least ten seconds there. None of the other sections needs those tables, yet every run pays for them.

There is also a real gap at the end. When either table is still null after the wait, the method prints a line asking whether the server is running and returns. The report headed "what the controls did:" sits at the bottom of the same method, so that return skips it too. The callbacks and messages gathered by the earlier sections are in Did, but the summary is lost for a reason that has nothing to do with them. The comment above the check even says so.

Both problems have the same cause: the sections and the frame around them share one method body. I separate the two. Each section becomes its own private method, and a small outer method steps the host three frames, runs the chosen sections and prints the report. The return in the menus then leaves only the menus, and the report follows whatever happened there.

The sections lend themselves to this because their locals do not cross the places where I divide them. The window rect is read and used within the window section, the count of Did before the drag belongs to the scroll section, and the building's screen position belongs to the menus. What they share is the static state that Build prepares, so no values have to be handed from one method to the next.

The three opening frames need care. At present they come just before the first layout line, and it would be easy to leave them in the layout section. But every section reads laid-out rects or the draw list, so a run of only the fields would then start with nothing drawn. They belong in the outer method, ahead of any section, and in a full run they still happen once and at the same moment.

For the choice itself I keep an ordered table of name and method, and the list only filters it. The sections always run in the table's order, whatever order the names come in. I prefer that to following the user's order, because the sections act on one live scene: the Switcher button is told to deactivate Back, for example, and the window gets dragged. A fixed order keeps a partial run as close as possible to the same stretch of a full one, and it also means a name given twice runs once.

A simpler route would be a single switch that turns the menus off, since they are the slow part. That would cure the wait but not the noise, and the next person would want another switch for another section. Moving the report above the table check would be wrong as well, because selecting the command center sends a message that should appear in it.

Take the value "fields, Window". Today nothing reads it and all the sections run. With the change it splits into two trimmed names, matching ignores case, and the fields section runs followed by the window section, then the report. The tables are never polled. An empty value, or one holding only commas and spaces, yields no names at all, and I treat that as no choice, so everything runs.

Now take "window,fieldz". The second name matches nothing. Dropping it silently would leave the user wondering why the fields are missing, so the run says there is no such part and lists the valid names, then plays the window. I do not throw, since the rest of the request is still meaningful. If every name is wrong, nothing is played, and the output is the complaints followed by an empty report, which is clear enough.

For a full run without a server, the present code prints the "no tables" line and stops. The new code prints the same line and then "what the controls did:" with the entries from the buttons, window and scroll views. That is the one difference in a run with nothing set. When the tables do arrive, the lines and their order stay the same, because the report still comes straight after the last menu output.

Play has to keep its name and its empty parameter list, because the scene list registers it as a plain delegate. So Play only reads the setting and passes the text on to a second public method, PlayParts, which tests can call directly without touching any settings. I give that method its own name rather than overloading Play, so the registration cannot become ambiguous. The existing tests drive the scene through Press, Type, DragGui and similar helpers, and those are untouched. I am assuming the two-argument Settings.Get returns the default for a key nobody has set, as its use for the server host suggests.

Grouping is a matter of taste. I keep the sliders and colour picker with the fields, the motion effect samples with the layout, and both scroll views together, which gives seven names that are easy to remember. An exception inside a section still ends the run as it does now. Catching it would hide a control that is not drawn, and that is exactly what this scene is meant to expose.

A test should build the scene, play only the window part and expect Did to hold just "callback WindowButton". Another should ask for "window,buttons" and find the button callbacks ahead of the window's, which pins the fixed order. A third should play the menus with no server and look for the report heading in the output. It is also worth playing each part alone once, since independence follows from how the sections read but still has to be confirmed on a live scene.

@@ -463,10 +463,76 @@
 
 	#region Play
 
-	public static void Play()
-	{
-		// Three frames run so layout and the draw list exist before any rects are read.
+	/// <summary>One stretch of the play that can run without the others.</summary>
+	class Part
+	{
+		/// <summary>The name the part is chosen by.</summary>
+		public readonly string Name;
+		/// <summary>Drives the controls of the part and prints what came of it.</summary>
+		public readonly Action Run;
+
+		public Part(string name, Action run)
+		{
+			Name = name;
+			Run = run;
+		}
+	}
+
+	/// <summary>
+	/// Every part, in playing order. The parts share one live scene, so a choice of them is always
+	/// played in this order, whatever order the names were given in.
+	/// </summary>
+	static readonly Part[] Parts =
+	{
+		new Part("layout", PlayLayout),
+		new Part("buttons", PlayButtons),
+		new Part("fields", PlayFields),
+		new Part("window", PlayWindow),
+		new Part("scroll", PlayScroll),
+		new Part("render", PlayRender),
+		new Part("menus", PlayMenus),
+	};
+
+	/// <summary>
+	/// Plays the parts named in the gui.parts setting, such as "fields,window", or all of them when
+	/// it is not set.
+	/// </summary>
+	public static void Play() { PlayParts(Settings.Get("gui.parts", "")); }
+
+	/// <summary>
+	/// Plays the parts in a comma-separated list of names (all of them when it holds no name), then
+	/// prints everything in Did. Only the menus part needs the game server.
+	/// </summary>
+	public static void PlayParts(string names)
+	{
+		// Three frames run so layout and the draw list exist before any part reads them.
 		Host.Step(3);
+		foreach (Part p in Choose(names)) p.Run();
+		Kit.Say("what the controls did:");
+		foreach (string d in Did) Console.WriteLine("  " + d);
+	}
+
+	/// <summary>
+	/// The parts a list names, ignoring case and the spaces around a name. A name that fits no part
+	/// is reported and otherwise ignored.
+	/// </summary>
+	static Part[] Choose(string names)
+	{
+		string[] wanted = names.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+		if (wanted.Length == 0) return Parts;
+		foreach (string n in wanted)
+		{
+			if (!Parts.Any(p => string.Equals(p.Name, n, StringComparison.OrdinalIgnoreCase)))
+				Kit.Say("no gui part '" + n + "', there are: " + string.Join(", ", Parts.Select(p => p.Name)));
+		}
+		return Parts.Where(p => wanted.Contains(p.Name, StringComparer.OrdinalIgnoreCase)).ToArray();
+	}
+
+	/// <summary>
+	/// The whole draw list, the laid-out rects and the drawing order, then the title growing in.
+	/// </summary>
+	static void PlayLayout()
+	{
 		Kit.Say("G10 layout: the whole GUI at frame " + Time.renderedFrameCount);
 		Console.Write(GUIDrawList.Print());
 		foreach (string n in new[] { "Panel", "Corner", "Center", "Clipped", "Back", "Window" })
@@ -481,7 +547,14 @@
 			Kit.Say("  title width " + F(Get<XGUIContainer>("Title").containerSettings.position.width.value) + " drawn " + R(Drawn("Label", "Hello XGUI"))
 				+ ", corner width " + F(Get<XGUIContainer>("Corner").containerSettings.position.width.value));
 		}
-
+	}
+
+	/// <summary>
+	/// Presses each kind of button, the disabled one included, and samples the fade that the
+	/// UnityMessage button starts.
+	/// </summary>
+	static void PlayButtons()
+	{
 		Kit.Say("G11 buttons");
 		Press("Callback");
 		Press("DisabledButton");
@@ -496,7 +569,13 @@
 			Kit.Say("  fx label alpha " + F(Get<XGUIContainer>("FxLabel").guiColor.a));
 		}
 		Press("OnTexture");
-
+	}
+
+	/// <summary>
+	/// The controls that hold a value: types into the fields, drags the sliders and picks a colour.
+	/// </summary>
+	static void PlayFields()
+	{
 		Kit.Say("G11 fields");
 		// Each \b in the string is sent as a Backspace press.
 		Type("Text", "Hello\b!");
@@ -526,7 +605,13 @@
 		// its top-left corner.
 		ClickGui(pr.x + 16, pr.y + 48);
 		Kit.Say("  picked " + Get<XGUIColorPicker>("Picker").selectedColor);
-
+	}
+
+	/// <summary>
+	/// Presses the button in the window, then drags the window from near its lower right corner.
+	/// </summary>
+	static void PlayWindow()
+	{
 		Kit.Say("G11 window");
 		Show(i => i.kind == "Window" || i.text == "in the window" || i.text == "WindowButton");
 		Press("WindowButton");
@@ -537,7 +622,14 @@
 		Host.Step();
 		Kit.Say("  window values " + R(Get<XGUIContainer>("Window").containerSettings.position.GetRect()));
 		Show(i => i.kind == "Window" || i.text == "in the window" || i.text == "WindowButton");
-
+	}
+
+	/// <summary>
+	/// The two mobile scroll views: the cells, pressed and dragged, and the showreal with the
+	/// buttons that control it.
+	/// </summary>
+	static void PlayScroll()
+	{
 		Kit.Say("G11 mobile scroll view (auto layout, 3 a line)");
 		// A top of 200 picks out the Mobile view, the only scroll view placed at y 200.
 		Show(i => i.text != null && i.text.StartsWith("Cell") || i.kind == "ScrollView" && i.screenRect.y == 200);
@@ -574,12 +666,25 @@
 				+ " showreal " + show.gameObject.activeSelf + " closed label " + Get<XGUIContainer>("Closed").gameObject.activeSelf);
 		}
 		Kit.Say("  hot control label '" + Text("HotControl") + "', full screen button active " + Get<XGUIContainer>("Show_fullScreen").gameObject.activeSelf);
-
+	}
+
+	/// <summary>
+	/// What the 3D screen's material shows and what was drawn into render textures.
+	/// </summary>
+	static void PlayRender()
+	{
 		Kit.Say("G10 render to texture and the 3D screen");
 		Material sm = Get<XGUI3DScreen>("ScreenQuad").materialWithRenderTexture;
 		Kit.Say("  3D screen material shows " + (sm.mainTexture != null ? sm.mainTexture.width + "x" + sm.mainTexture.height : "nothing"));
 		Show(i => i.state.Contains("to-texture") || i.text != null && i.text.StartsWith("test"));
-
+	}
+
+	/// <summary>
+	/// Waits for the tables, then prints the bank menu and the buildings menu that opens on the
+	/// command center. The only part that needs the game server.
+	/// </summary>
+	static void PlayMenus()
+	{
 		Kit.Say("G12 menus from the tables");
 		// The server answers in real time: frames with pauses until both tables are in (10 s at most).
 		for (int n = 0; n < 500 && (GoogleDriveLoader.Buildings == null || GoogleDriveLoader.Bank == null); n++)
@@ -588,7 +693,7 @@
 			System.Threading.Thread.Sleep(20);
 		}
 		Host.RunSeconds(0.3f);
-		// Returning here skips the menu checks and the final Did printout.
+		// Returning here skips only the menu checks; PlayParts still prints Did.
 		if (GoogleDriveLoader.Buildings == null || GoogleDriveLoader.Bank == null)
 		{
 			Kit.Say("  no tables: is the server stand-in running on " + Settings.Get("server.host") + ":" + Settings.Get("server.port") + "?");
@@ -612,8 +717,6 @@
 		}
 		// Only draw items whose top-left corner lies inside the menu's last rect are kept.
 		Show(i => Last(Get<XGUIContainer>("BuildingMenu")).Contains(new Vector2(i.screenRect.x, i.screenRect.y)));
-		Kit.Say("what the controls did:");
-		foreach (string d in Did) Console.WriteLine("  " + d);
 	}
 
 	/// <summary>Clicks the middle of the control drawn with that text (it must be on screen).</summary>
